Deleting a Nalet is meant to cascade to its NaletGruppa, NaletLich, NaletOsmotr and NaletWork children, but that only works while the entity keeps the tracker it had when the children were attached. Once ChangeTracker is assigned another tracker, or set to null, the children keep listening to the discarded one. A later delete then never reaches them, while a state change on the old tracker still does. Children should always follow the entity's current tracker, exactly once each, including after a reset to null. FlightLog stays outside cascading, and collection replacement must behave as it does today.

The ChangeTracker setter does half of a handover. It takes HandleObjectStateChanging off the outgoing tracker, stores the new value and subscribes the same handler to the incoming one. That covers the entity's own reaction to a state change. It does nothing for the children, although their HandleCascadeDelete methods are subscribed to the very same event on the very same tracker object.

Those child subscriptions are visible in the four collection setters. Each setter walks the outgoing collection and removes item.HandleCascadeDelete from ChangeTracker.ObjectStateChanging, then walks the incoming collection and adds it. Every one of these goes through whatever ChangeTracker returns at that moment. An event subscription belongs to the object it was made on, so a child attached under one tracker stays with that tracker when the property later points somewhere else.

Take a Nalet with one NaletWork child W and a tracker T1. T1 holds HandleObjectStateChanging and W.HandleCascadeDelete. Now the caller assigns T2. Under the present setter T1 is left with W.HandleCascadeDelete alone, and T2 has HandleObjectStateChanging alone. Moving T2 to Deleted clears the entity's navigations, as the comment on that handler says, but W.HandleCascadeDelete is never called. W ends up detached from its parent without being told that the parent is going away, which is probably a row left behind when the graph is saved.

The opposite error exists as well. If anything still holds T1 and changes its state, W reacts to a tracker that no longer describes its parent. With the handover completed, T1 ends with neither handler from this graph, and T2 has the entity's handler followed by W's. Moving T2 to Deleted then reaches both, and T1 reaches nobody here.

Assigning null is the less obvious case. The getter builds a tracker when the field is null, and the comment on the property promises that the next read after a null gives a fresh one. Today that fresh tracker knows only the entity's own handler, so W is lost in the same way as with T2. Simply detaching the children on null would stop the stale reactions but would still leave the cascade dead.

My first thought for null is to let the getter attach the children whenever it builds a tracker. I don't trust that. The collection-change handlers probably subscribe a new child through the same property, and by the time they run the child is already in the collection. On a brand new entity the first read could then happen inside such a handler, the getter would attach the child, and the handler would attach it again. A later removal would take off only one of the two subscriptions.

So I keep the getter as it is and finish the work in the setter. After storing the value and subscribing the entity's handler, the setter passes the previous tracker and the ChangeTracker property, not the field, to the method that moves the children. For a non-null value the property returns that value. For null it builds the fresh tracker there and then, with HandleObjectStateChanging subscribed by the getter, and the children move onto it. A caller still reads a fresh tracker after assigning null; the only difference is that it comes into being during the assignment instead of at the next read.

The order of handlers matters, and I want to preserve it. A tracker built by the getter gets the entity's handler first, and children come after it. In the setter the entity's handler is likewise attached before the children are moved, so on deletion the navigations are cleared first and the children's cascade handlers run afterwards. Assigning the tracker the entity already has also works out: each handler comes off and goes back on, so each is present once and the order is the same.

The moving itself takes a collection, the tracker to leave and the tracker to join, and either tracker may be null. With both trackers given it does the handover. With only the first it detaches, and with only the second it attaches, which is exactly what the two loops in each collection setter do. I therefore let those setters use it too, so there is one description of what it means for a child to listen to a tracker. The lines around the calls in the setters, including the CollectionChanged subscription and the final OnNavigationPropertyChanged call, keep their sequence.

There are four overloads, one per child type, and they are nearly identical. A generic version would need either a shared interface declaring HandleCascadeDelete or a delegate passed in per child. The first means touching the child classes, and the second means committing to the event's exact delegate type, which this code never names. Four small methods with the existing method-group syntax are duller, but they rely on nothing beyond what the setters already do, and they match the repetitive shape of the class.

Another route would drop the per-child subscriptions entirely and have HandleObjectStateChanging forward the event to the current members. That is attractive because there would be nothing to move. However, the entity's handler clears the collections on deletion, so it would need a snapshot taken first, and every collection-change handler would have to lose its subscription in the same step or each child would be called twice. Completing the handover is the narrower change.

Collections that were never read have a null backing field. The move works on the fields and returns at once for null, so replacing the tracker doesn't create empty collections as a side effect. An outgoing tracker of null is handled too, and so is a child that was never subscribed to it, because removing an absent handler does nothing. FlightLog is deliberately left out, since the rule for that collection is that its items don't cascade. Ordinary deserialization is probably unaffected: the data-contract serializer orders members by name, so ChangeTracker comes ahead of the four collections. If a tracker does arrive after them, the children now follow it.

Removal after a handover deserves a thought as well. The card view model takes items out of NaletGruppa and NaletLich on a live Nalet. If the removal handler unsubscribes through the current ChangeTracker, as I expect, then today, after a tracker swap, it looks on the wrong tracker and leaves the old subscription standing. Once the children travel with the tracker, that same removal finds what it is meant to remove.

Tests should pin the handover rather than the helper. For each of the four child types, attach one child, assign a second tracker, set the new tracker's State to Deleted and check that the child is deleted; then repeat with ChangeTracker set to null and the state changed on the tracker read back. A companion test should change the discarded tracker's state and check that the child doesn't react. I would also swap trackers twice, remove the child, delete the parent and check that the child isn't cascaded, because that is where a doubled or stranded subscription would show. One last case with a FlightLog item confirms that it still isn't cascaded.

@@ -6,7 +6,8 @@
  * Each collection navigation reports its changes to a Fixup handler, which sets the child's
  * back-reference, starts tracking the child and records the addition or removal. The
  * IsDeserializing flag suppresses all of this fixup while the serializer fills the object, and
- * tracking is switched on once deserialization ends.
+ * tracking is switched on once deserialization ends. The children that are deleted together with
+ * this entity listen to its current tracker, and they follow when that tracker is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -284,19 +285,13 @@
                     if (_naletGruppa != null)
                     {
                         _naletGruppa.CollectionChanged -= FixupNaletGruppa;
-                        foreach (var item in _naletGruppa)
-                        {
-                            ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
-                        }
+                        MoveCascadeDelete(_naletGruppa, ChangeTracker, null);
                     }
                     _naletGruppa = value;
                     if (_naletGruppa != null)
                     {
                         _naletGruppa.CollectionChanged += FixupNaletGruppa;
-                        foreach (var item in _naletGruppa)
-                        {
-                            ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
-                        }
+                        MoveCascadeDelete(_naletGruppa, null, ChangeTracker);
                     }
                     OnNavigationPropertyChanged("NaletGruppa");
                 }
@@ -332,19 +327,13 @@
                     if (_naletLich != null)
                     {
                         _naletLich.CollectionChanged -= FixupNaletLich;
-                        foreach (var item in _naletLich)
-                        {
-                            ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
-                        }
+                        MoveCascadeDelete(_naletLich, ChangeTracker, null);
                     }
                     _naletLich = value;
                     if (_naletLich != null)
                     {
                         _naletLich.CollectionChanged += FixupNaletLich;
-                        foreach (var item in _naletLich)
-                        {
-                            ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
-                        }
+                        MoveCascadeDelete(_naletLich, null, ChangeTracker);
                     }
                     OnNavigationPropertyChanged("NaletLich");
                 }
@@ -379,19 +368,13 @@
                     if (_naletOsmotr != null)
                     {
                         _naletOsmotr.CollectionChanged -= FixupNaletOsmotr;
-                        foreach (var item in _naletOsmotr)
-                        {
-                            ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
-                        }
+                        MoveCascadeDelete(_naletOsmotr, ChangeTracker, null);
                     }
                     _naletOsmotr = value;
                     if (_naletOsmotr != null)
                     {
                         _naletOsmotr.CollectionChanged += FixupNaletOsmotr;
-                        foreach (var item in _naletOsmotr)
-                        {
-                            ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
-                        }
+                        MoveCascadeDelete(_naletOsmotr, null, ChangeTracker);
                     }
                     OnNavigationPropertyChanged("NaletOsmotr");
                 }
@@ -426,19 +409,13 @@
                     if (_naletWork != null)
                     {
                         _naletWork.CollectionChanged -= FixupNaletWork;
-                        foreach (var item in _naletWork)
-                        {
-                            ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
-                        }
+                        MoveCascadeDelete(_naletWork, ChangeTracker, null);
                     }
                     _naletWork = value;
                     if (_naletWork != null)
                     {
                         _naletWork.CollectionChanged += FixupNaletWork;
-                        foreach (var item in _naletWork)
-                        {
-                            ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
-                        }
+                        MoveCascadeDelete(_naletWork, null, ChangeTracker);
                     }
                     OnNavigationPropertyChanged("NaletWork");
                 }
@@ -578,7 +555,8 @@
         /// <summary>
         /// The tracker is created on first access and subscribed to HandleObjectStateChanging.
         /// Because it is a DataMember, a deserialized tracker is assigned through the setter and
-        /// gets the same subscription. After it is set to null, the next read builds a fresh one.
+        /// gets the same subscription. Setting it to null builds a fresh one at once. In both cases
+        /// the children's HandleCascadeDelete subscriptions move from the old tracker to the new.
         /// </summary>
         [DataMember]
         public ObjectChangeTracker ChangeTracker
@@ -598,10 +576,111 @@
                 {
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
+                var previousTracker = _changeTracker;
                 _changeTracker = value;
                 if(_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                }
+                // The property is read instead of the field, so that after a null the children
+                // are attached to the fresh tracker built by the getter.
+                MoveAllCascadeDelete(previousTracker, ChangeTracker);
+            }
+        }
+    
+        /// <summary>
+        /// Hands the children of every cascading collection over to another tracker. FlightLog is
+        /// absent because its items are not deleted with this entity.
+        /// </summary>
+        private void MoveAllCascadeDelete(ObjectChangeTracker previousTracker, ObjectChangeTracker nextTracker)
+        {
+            MoveCascadeDelete(_naletGruppa, previousTracker, nextTracker);
+            MoveCascadeDelete(_naletLich, previousTracker, nextTracker);
+            MoveCascadeDelete(_naletOsmotr, previousTracker, nextTracker);
+            MoveCascadeDelete(_naletWork, previousTracker, nextTracker);
+        }
+    
+        /// <summary>
+        /// Unsubscribes each item from previousTracker and subscribes it to nextTracker. Either
+        /// tracker may be null, which leaves only the other half of the move. A collection that
+        /// was never created is skipped.
+        /// </summary>
+        private static void MoveCascadeDelete(TrackableCollection<NaletGruppa> items, ObjectChangeTracker previousTracker, ObjectChangeTracker nextTracker)
+        {
+            if (items == null)
+            {
+                return;
+            }
+    
+            foreach (var item in items)
+            {
+                if (previousTracker != null)
+                {
+                    previousTracker.ObjectStateChanging -= item.HandleCascadeDelete;
+                }
+                if (nextTracker != null)
+                {
+                    nextTracker.ObjectStateChanging += item.HandleCascadeDelete;
+                }
+            }
+        }
+    
+        private static void MoveCascadeDelete(TrackableCollection<NaletLich> items, ObjectChangeTracker previousTracker, ObjectChangeTracker nextTracker)
+        {
+            if (items == null)
+            {
+                return;
+            }
+    
+            foreach (var item in items)
+            {
+                if (previousTracker != null)
+                {
+                    previousTracker.ObjectStateChanging -= item.HandleCascadeDelete;
+                }
+                if (nextTracker != null)
+                {
+                    nextTracker.ObjectStateChanging += item.HandleCascadeDelete;
+                }
+            }
+        }
+    
+        private static void MoveCascadeDelete(TrackableCollection<NaletOsmotr> items, ObjectChangeTracker previousTracker, ObjectChangeTracker nextTracker)
+        {
+            if (items == null)
+            {
+                return;
+            }
+    
+            foreach (var item in items)
+            {
+                if (previousTracker != null)
+                {
+                    previousTracker.ObjectStateChanging -= item.HandleCascadeDelete;
+                }
+                if (nextTracker != null)
+                {
+                    nextTracker.ObjectStateChanging += item.HandleCascadeDelete;
+                }
+            }
+        }
+    
+        private static void MoveCascadeDelete(TrackableCollection<NaletWork> items, ObjectChangeTracker previousTracker, ObjectChangeTracker nextTracker)
+        {
+            if (items == null)
+            {
+                return;
+            }
+    
+            foreach (var item in items)
+            {
+                if (previousTracker != null)
+                {
+                    previousTracker.ObjectStateChanging -= item.HandleCascadeDelete;
+                }
+                if (nextTracker != null)
+                {
+                    nextTracker.ObjectStateChanging += item.HandleCascadeDelete;
                 }
             }
         }
